A manufacturer's logo can be set or swapped, but there is no clear way to take it off. Assigning a null image fails, and setting the image id to zero leaves a blank image that is still stored on the next save. Callers need to ask whether a manufacturer has a logo without loading an image, to remove it so that it stays off until another is assigned, and to go back to the saved logo before saving. Saving a manufacturer with no logo, whose image nobody has touched, should leave image storage alone, so blank images are not handled for nothing.

The class treats a logo as something that always exists. The Image getter never answers "none": when nothing is cached it builds a BOImage from the current ImageId, and that id is 0 when the row has no logo. StoreImage then goes through the same getter on every create and update, so a manufacturer that never had a logo still gets an image object built and stored on each save.

That makes removal awkward. The obvious attempt, assigning null to Image, marks the object dirty, clears the cached image and then fails on reading _iboImage.Id. The row is left as it was, so nothing has been removed. The only other route is to set ImageId to 0, and that does not express removal so much as swap in a blank.

Take a manufacturer whose row points at image 7, with that image cached. Setting ImageId to 0 today finds Image.Id 7 different from 0 and assigns a new BOImage with Id 0. On the next save StoreImage calls Store on that blank. If the blank comes back with a positive Id, the row is pointed at it. Whether Store gives a blank an Id is probably decided by its dirty state, which I would have to check, but removal should not hang on that question.

I therefore want removal to be a state of its own rather than a value of the id. RemoveImage drops the cached image, sets the row's ImageId to null, marks the object dirty and records the removal in _isImageRemoved. StoreImage looks at that field first and returns at once. With the same starting point of 7, the row is written with a null ImageId and no image is stored at all.

The field is needed because ids alone cannot tell the cases apart. A new image that has not been saved has Id 0, and so does the blank that the getter builds for a manufacturer without a logo. If I treated every image with Id 0 as removed, assigning a fresh image to a manufacturer would stop working, since that image only gains its Id inside StoreImage. That is also why setting ImageId to 0 keeps its present meaning and does not count as removal.

The removal has to end when a logo is given again. Assigning Image clears the field even if the new image has no Id yet, and I clear it after the Id has been read so that a failed null assignment leaves an earlier removal in force. Setting a positive ImageId clears it as well. The second place matters because after a removal nothing is cached, the getter builds an image that already matches the new id, and the Image setter is never reached.

A screen may well read Image after the logo is removed, for instance to refresh a preview. The getter then caches a blank, and without the recorded removal that blank would be stored on save. With it, the blank is ignored. The price is that filling in that blank does not bring a logo back; the caller must assign Image or ImageId. I state this on RemoveImage, because it is the one rule a caller could trip over.

For a manufacturer that simply has no logo, StoreImage also returns when HasImage is false and nothing is cached. A new manufacturer with only its name set now saves without building an image, where today a BOImage with Id 0 is built and stored. I keep the path for a cached image with Id 0, since a caller may read Image on such a manufacturer and fill it in place, and that has to go on being saved.

HasImage reads only the id, so a list of manufacturers can ask it of each entry without creating or restoring an image. It answers true for an id above 0. An image that is assigned but not yet saved therefore gives false until the manufacturer is stored. I prefer that to a looser meaning, because the getter's blank would otherwise have to be told apart from a real new image.

Going back to the saved logo needs a record of what the database holds, as the row itself is overwritten by each change. _savedImageId serves for that. It is taken when a row is handed to the internal constructor, when Restore reads one, when the create call returns something other than 0, and after the update call. If the update throws, the field keeps the old value, so reverting still leads to the logo that was last saved. With 7 saved and 9 assigned, RevertImage puts 7 back in the row and drops the cached image, and the next read builds image 7.

RevertImage leaves the dirty mark alone. Other properties may have been changed in the meantime, and clearing the mark could lose those changes; at worst the row is written once more with the same logo. It always drops the cached image instead of comparing ids first, because an unsaved image on a manufacturer without a logo has the same 0 on both sides and would otherwise survive.

Restore needs care, since it replaces the whole row. BOProduct creates a manufacturer from just an id, so the logo can be removed before the row has been read. A later Restore would then bring image 7 back into the row while the object still believed it was removed. I record 7 as the saved id and set the row's ImageId to null again, which keeps the removal in force and still lets RevertImage return to 7. An image that was cached before Restore stays cached, as it does today; that is a separate matter and I leave it.

Two limits are deliberate. Removing a logo only breaks the link: the image record itself is not deleted, since another manufacturer or some other object may use it. Also, the new members sit on the concrete class. BOProduct casts to that class and BOManufacturerCollection constructs it, so code there can reach them, but if callers work through an interface, it probably needs the same members added separately.

Tests should pin down the states rather than the fields. From a row with image 7: removal gives HasImage false and a row update with a null ImageId, also when Image is read in between; reverting gives 7 again; assigning image 9 after a removal saves 9. A removal before Restore must survive it. A new manufacturer without a logo must save without storing any image, while one given an unsaved image must still end up with that image's new Id in its row.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dal.Manufacturer row together with an optional logo image held as an IBOImage. ImageId
  * and Image keep each other in step: setting either updates the row's nullable ImageId and, when
- * the ids differ, the cached image object. Before the row is created or updated, StoreImage saves
- * the image and copies its resulting Id into the row. Restore lazily reads the manufacturer row by
- * Id.
+ * the ids differ, the cached image object. RemoveImage takes the logo off and RevertImage goes back
+ * to the one the database holds. Before the row is created or updated, StoreImage saves the image
+ * and copies its resulting Id into the row, unless there is no logo to save. Restore lazily reads
+ * the manufacturer row by Id.
  */
 using System.Linq;
 using Telravex.Acs.Dal;
@@ -23,6 +24,14 @@
 
         private Dal.Manufacturer _manufacturer;
         private IBOImage _iboImage;
+
+        // The ImageId the database holds for this row, as last read or written; 0 when it has none
+        // or when the row has not been read yet.
+        private long _savedImageId;
+
+        // Set by RemoveImage and kept until a logo is assigned again or the change is reverted. An
+        // Id of 0 cannot stand for this, because a new, unsaved image has that Id as well.
+        private bool _isImageRemoved;
 
         #endregion
 
@@ -55,6 +64,12 @@
                 {
                     Image = new BOImage(_manufacturer.ImageId.GetValueOrDefault());
                 }
+                // After RemoveImage nothing is cached, so the check above may find equal ids and
+                // never reach the Image setter. A real id ends the removal here; 0 does not.
+                if (0 < value)
+                {
+                    _isImageRemoved = false;
+                }
             }
         }
 
@@ -95,12 +110,22 @@
             set { _manufacturer.ManufacturerId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row points at a stored logo. Only the id is looked at, so no image is
+        /// built or restored. An assigned image that has no Id yet counts once it has been stored.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return 0 < ImageId; }
+        }
+
         public IBOImage Image
         {
             get
             {
                 // The first read builds and restores a BOImage from the current ImageId, which is
-                // 0 when the row has none. Later reads return the cached object.
+                // 0 when the row has none. Later reads return the cached object until RemoveImage
+                // or RevertImage drops it.
                 if (null == _iboImage)
                 {
                     _iboImage = new BOImage(ImageId);
@@ -115,6 +140,8 @@
                 // ImageId setter.
                 _iboImage = value;
                 ImageId = _iboImage.Id;
+                // Any assigned image ends a removal, even a new one that has no Id yet.
+                _isImageRemoved = false;
             }
         }
         #endregion
@@ -143,6 +170,7 @@
         internal BOManufacturer(Dal.Manufacturer manufacturer) : this()
         {
             _manufacturer = manufacturer;
+            _savedImageId = ImageId;
             IsRestored = true;
         }
 
@@ -155,11 +183,23 @@
 
         /// <summary>
         /// Stores the image first so that a newly created image's Id is available to the row. A
-        /// non-positive Id after Store leaves ImageId untouched. The call reads Image, so it also
-        /// builds and restores a BOImage when none was cached.
+        /// non-positive Id after Store leaves ImageId untouched. Nothing is stored when the logo
+        /// was removed, or when the row has no logo and no image is cached. Otherwise the call
+        /// reads Image, so it also builds and restores a BOImage when none was cached.
         /// </summary>
         private void StoreImage()
         {
+            // A blank image that was merely read after RemoveImage must not become the new logo.
+            if (_isImageRemoved)
+            {
+                return;
+            }
+            // A cached image without an Id may have been filled in by the caller, so it is still
+            // stored below.
+            if (!HasImage && null == _iboImage)
+            {
+                return;
+            }
             ((IBOBase)Image).Store();
             if (0 < Image.Id)
             {
@@ -181,8 +221,48 @@
                     // restored; non-positive Ids skip the read.
                     _manufacturer = Database.ManufacturerReadById(Id).DefaultIfEmpty(new Dal.Manufacturer()).First();
                     IsRestored = true;
+                    _savedImageId = ImageId;
+                    // The row just read brings its logo back, so a removal asked for earlier is
+                    // applied to it again.
+                    if (_isImageRemoved)
+                    {
+                        _manufacturer.ImageId = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the logo off this manufacturer; the row loses its ImageId on the next store. The
+        /// image record itself is not deleted, as something else may use it.
+        /// </summary>
+        /// <remarks>
+        /// The removal holds until Image is assigned or ImageId is set to a positive id. Reading
+        /// Image in the meantime gives a blank image, and changes made to that blank are not
+        /// stored.
+        /// </remarks>
+        public void RemoveImage()
+        {
+            IsDirty = true;
+            _iboImage = null;
+            _manufacturer.ImageId = null;
+            _isImageRemoved = true;
+        }
+
+        /// <summary>
+        /// Goes back to the logo the database holds, dropping a removed, replaced or not yet
+        /// stored one.
+        /// </summary>
+        /// <remarks>
+        /// The object stays dirty if it was, since other properties may have changed as well.
+        /// </remarks>
+        public void RevertImage()
+        {
+            // The cached image goes even when the ids agree: a new image on a manufacturer without
+            // a logo has Id 0, the same as the saved value.
+            _iboImage = null;
+            _manufacturer.ImageId = _savedImageId.MakeNullIfZero();
+            _isImageRemoved = false;
         }
 
         #endregion
@@ -197,6 +277,7 @@
             if(Database.ManufacturerCreate(_manufacturer) != 0)
             {
                 IsRestored = true;
+                _savedImageId = ImageId;
             }
         }
 
@@ -205,6 +286,9 @@
             // Same ordering as Create: the image is saved before the row update.
             StoreImage();
             Database.ManufacturerUpdate(_manufacturer);
+            // Only reached when the update did not throw, so RevertImage never goes back to a logo
+            // that was not written.
+            _savedImageId = ImageId;
         }
 
         protected override void Delete()
